The challenge result tests press most of the result window's buttons after only one outcome: Next and the mission button after a clear, Retry after a fail. Nothing checks that Next still opens or greys correctly after a fail, that a fail earns no star, or that failing a replay keeps a star already won. A greyed Next is not followed past the tap, and a Reset stage is never played to its end. Cover these cases, and hold the clear and fail windows, and Retry and Reset, to the same expectations. No existing check may be lost.

The result window offers the same buttons after a clear and after a fail, but the present tests pair each button with a single outcome. Next and the mission button are pressed after a clear, and Retry after a fail. The opposite pairings are ordinary things for a player to do: skip a stage that went badly, replay one that went well, or go back to the list empty-handed. A regression in any of them goes unnoticed today.

The second weakness is that the two windows are described by separate, unequal lists of checks. The clear test looks at the sound, ButtonCheck 1, an opaque clear text, a failure text at alpha 0, Next at x 288 and Retry at x 750. The fail test looks at ButtonCheck 2, its own sound, an opaque failure text and the swapped places, but says nothing about the clear text. If a fail faded in both texts at once, the present lines would pass: textFailure is above 0.99 and nobody asks about textClear.

So I want one description of the window that takes the outcome as its argument. AssertResult expects 1 or 2 for ButtonCheck, the matching sound, the matching text above 0.99 with the other at exactly 0, and the two places at 288 and 750 either way round. For a fail with both texts showing, clearAlpha is 1 where 0 is expected, and the test stops there. That the clear text really sits at 0 after a fail is an inference from the mirrored check on a clear, and I think it is probably right.

The checks that belong to the clear alone stay in the clear test: the table put away, the star wing at its height, the dimmer finished. I could pull the Pausable check into the shared helper too, but I have no statement about the table after a fail to lean on, and a shared helper should hold only what both outcomes are meant to have in common.

Retry and Reset have the same split. Both promise a restart without the intro, yet the Retry test checks productionSkip and StartAnim while the Reset test does not, and the Reset test checks the shot count and the living reds while the Retry test does not. Neither checks which stage came back. With slot 0 as the only slot used, a restart that always fell back to the first stage would look correct in both.

AssertReplayed takes the union of those checks and adds the stage number. For slot 0 it expects StageObjectLoad_No to be 1, and for a replay from slot 2 it expects 3, so a fall back to the first stage now shows as 1 against 3. It then waits for the shot and confirms that ShotNumber is 0 and every red is alive. The wait moves inside it, because both callers need it before they can shoot anyway.

Timing has to stay with the callers. Retry runs one second before the new scene is examined, while Reset is meant to act at once and is examined after a tenth of a second. The Reset test therefore keeps its own immediate comparison of the old scene with Game.Play before any time passes, since the helper only runs after the 0.1 seconds and would otherwise soften that promise.

For Next, the theory is the natural place to grow, because it already carries the area rule. I give it the outcome as a further argument, keep the four present rows as clears, and add three fails: slot 7 inside an area, and slot 8 with the next area locked and open. Take slot 8 with the area locked. The flag index is 8 / 9 + 1, which is 1, that flag is false, and Next is expected grey. Today that is only tried after a pocketed red; now a missed shot has to give the same answer.

I expect the fail rows to agree with the clear rows because the rule is written in terms of areas and their flags, not of the result. It is probably so in the game code, and if it turns out otherwise the row fails by name and the question gets asked openly, which is better than leaving it unsaid.

The theory also stops at the return value of the tap. I want the consequence as well. A greyed Next on slot 8 must leave selectedArrayNum at 8 and the window still up a second later. An open one on slot 8 must move it to 9 and bring up stage 10. A button that returned false but still moved the selection passes today and fails afterwards. This also covers going on after a fail, so a separate test for that would only repeat it.

The Reset test ends once the stage looks fresh. Appearances are not the whole of it, because a count of pocketed reds could survive the reload unseen. The stage there has two shots, two reds and a target of two, and one red is already down when Reset is pressed. If that red still counted, the first red after the restart would make two and the stage would be judged early. Playing on exposes this: after the first red the state must still be 4, and only after the second may it be 5, followed by the clear window.

For that second red I pick the first ball whose LifeFlg is still set instead of index 1. It says what is meant, a red still on the table, and System.Linq is already used in the same test for the All check. I use pocket 0 both times, as the shot before the Reset does.

The way back to Select needs two more cases. After a fail on slot 2, the third button of area 0 must show no star and the area must count 0 clears, against the star and 1 expected after a clear. Without that, a star that was always shown would satisfy the star check. The other case clears slot 2, retries it, misses, and returns: the star and the count of 1 must remain. That a clear is never taken back is what I would expect of the saved data, though the saving itself still has to be checked against it. This case also supplies the missing Retry after a clear.

Finally, the Retry test goes on to look at the window after its replay is cleared. The first round ended with Retry on the left and the second must end with Next there, so anything left over from the failed round would show. The test names stay as they are, and the opening comment gains a sentence saying that the buttons are tried after both outcomes, since that is now something the tests promise.

@@ -1,6 +1,7 @@
 // Result, next, retry, reset and pause: the clear and fail windows, Next (greyed where
 // tempData.nextButton is false) to the following stage behind the native ad, Retry and Reset
-// restarting the stage without the intro, the pause board, and the way back to Select.
+// restarting the stage without the intro, the pause board, and the way back to Select. Next,
+// Retry and the mission button are each tried after a clear and after a fail.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,23 +26,51 @@
         return p;
     }
 
+    /// <summary>
+    /// Checks the result window for one outcome: the sound, the text shown, and Next and Retry,
+    /// which swap places between a clear and a fail.
+    /// </summary>
+    void AssertResult(PlayScene p, bool clear)
+    {
+        Assert.True(p.ResultWindow.activeSelf);
+        Assert.Equal(clear ? 1 : 2, p.Result.ButtonCheck);
+        Assert.Contains(clear ? "MissionClear" : "MissionFailure", Game.Audio.SeSource.played);
+        float clearAlpha = p.Result.textClear.GetComponent<tk2dSprite>().color.a;
+        float failureAlpha = p.Result.textFailure.GetComponent<tk2dSprite>().color.a;
+        Assert.True((clear ? clearAlpha : failureAlpha) > 0.99f);
+        Assert.Equal(0f, clear ? failureAlpha : clearAlpha);
+        // The left place is at x 288 and the right at 750: Next leads after a clear, Retry after a fail.
+        Assert.Equal(clear ? 288f : 750f, p.NextButton.transform.position.x, 0);
+        Assert.Equal(clear ? 750f : 288f, p.RetryButton.transform.position.x, 0);
+    }
+
+    /// <summary>
+    /// Checks that the scene was loaded anew on the same slot, with the intro skipped and the stage
+    /// untouched, and returns it waiting for its first shot.
+    /// </summary>
+    PlayScene AssertReplayed(PlayScene before, int slot)
+    {
+        PlayScene again = Game.Play;
+        Assert.NotSame(before, again);
+        Assert.Equal(slot + 1, again.Setting.StageObjectLoad_No);
+        Assert.Equal(4, again.Production.GameState);
+        Assert.False(SaveLoad.data.tempData.productionSkip);
+        Assert.Equal(0f, again.MissionWindow.transform.localScale.x);    // the mission window never opened
+        Assert.False(again.StartAnim.gameObject.activeSelf);
+        again.WaitForShot();
+        Assert.Equal(0, again.Touch.ShotNumber);
+        Assert.True(again.Reds.All(r => r.GetComponent<BallManager>().LifeFlg));
+        return again;
+    }
+
     [Fact]
     public void AClearShowsTheClearWindowAndNextPlaysTheFollowingStageAfterTheNativeAd()
     {
         // Slot 3 is stage 4, since StartChallenge fills StageNumArray with slot + 1. Stages not in
         // Game.Stages are one-shot, one-red Over stages, so the one pocketed red clears it.
         PlayScene p = Play(3, clear: true);
-        Assert.True(p.ResultWindow.activeSelf);
+        AssertResult(p, clear: true);
         Assert.False(p.Pausable.gameObject.activeSelf);               // the table is put away
-        // ButtonCheck is 1 after a clear; the fail test expects 2.
-        Assert.Equal(1, p.Result.ButtonCheck);
-        Assert.Contains("MissionClear", Game.Audio.SeSource.played);
-        Assert.True(p.Result.textClear.GetComponent<tk2dSprite>().color.a > 0.99f);
-        Assert.Equal(0f, p.Result.textFailure.GetComponent<tk2dSprite>().color.a);
-        // On a clear Next takes the left place at x 288 and Retry the right at 750; the fail test
-        // expects the two swapped.
-        Assert.Equal(288f, p.NextButton.transform.position.x, 0);
-        Assert.Equal(750f, p.RetryButton.transform.position.x, 0);
         Assert.True(p.NextButton.enabled);
         Assert.Equal(new Vector3(0, 546, -20), p.Result.imgStarWing.transform.localPosition);   // the star wing rises into place
         Assert.True(p.Dimmer.ProcessingCompletion);
@@ -86,21 +115,30 @@
     }
 
     [Theory]
-    [InlineData(7, false, true)]    // within an area Next is always open
-    [InlineData(8, false, false)]   // an area's last stage: Next waits for the next area
-    [InlineData(8, true, true)]
-    [InlineData(17, false, false)]
-    public void NextIsGreyedAtAnAreasLastStageWhileTheNextAreaIsLocked(int slot, bool nextAreaOpen, bool next)
+    [InlineData(7, false, true, true)]    // within an area Next is always open
+    [InlineData(8, false, false, true)]   // an area's last stage: Next waits for the next area
+    [InlineData(8, true, true, true)]
+    [InlineData(17, false, false, true)]
+    [InlineData(7, false, true, false)]   // a fail follows the same rule as a clear
+    [InlineData(8, false, false, false)]
+    [InlineData(8, true, true, false)]
+    public void NextIsGreyedAtAnAreasLastStageWhileTheNextAreaIsLocked(int slot, bool nextAreaOpen, bool next, bool clear)
     {
         // The flag index is the area after the slot's own: slot 7 or 8 gives 7/9 + 1 = 1, slot 17
         // gives 17/9 + 1 = 2. Slots 8 and 17 are stages 9 and 18, the last of areas 0 and 1.
         SaveLoad.data.stageData.areaReleaseFlag[slot / 9 + 1] = nextAreaOpen;
-        PlayScene p = Play(slot, clear: true);
+        PlayScene p = Play(slot, clear);
         Assert.Equal(next, SaveLoad.data.tempData.nextButton);
         Assert.Equal(next, p.NextButton.enabled);
         // A greyed Next is tinted to half grey with full alpha; an open one stays white.
         Assert.Equal(next ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f), p.NextButton.GetComponent<tk2dSprite>().color);
         Assert.Equal(next, p.NextButton.Press());
+        // An open Next goes one slot on, whose stage number is slot + 2; a greyed one leaves the
+        // selection and the result window as they were.
+        Assert.Equal(next ? slot + 1 : slot, SaveLoad.data.tempData.selectedArrayNum);
+        Run(1f);
+        if (next) Assert.Equal(slot + 2, Game.Play.Setting.StageObjectLoad_No);
+        else Assert.True(p.ResultWindow.activeSelf);
     }
 
     [Fact]
@@ -108,33 +146,25 @@
     {
         // Slot 0 with no red pocketed ends in a failure.
         PlayScene p = Play(0, clear: false);
-        Assert.True(p.ResultWindow.activeSelf);
-        Assert.Equal(2, p.Result.ButtonCheck);
-        Assert.Contains("MissionFailure", Game.Audio.SeSource.played);
-        Assert.True(p.Result.textFailure.GetComponent<tk2dSprite>().color.a > 0.99f);
-        Assert.Equal(288f, p.RetryButton.transform.position.x, 0);
-        Assert.Equal(750f, p.NextButton.transform.position.x, 0);
+        AssertResult(p, clear: false);
 
         Assert.True(p.RetryButton.Press());
         // Retry sets productionSkip before the reload; the new scene consumes it and clears it
         // again.
         Assert.True(SaveLoad.data.tempData.productionSkip);
         Run(1f);
-        PlayScene again = Game.Play;
-        Assert.NotSame(p, again);
         // Only one second after Retry the stage is already in play (state 4), which is only
         // possible with the intro skipped.
-        Assert.Equal(4, again.Production.GameState);
-        Assert.False(SaveLoad.data.tempData.productionSkip);
-        Assert.Equal(0f, again.MissionWindow.transform.localScale.x);    // the mission window never opened
-        Assert.False(again.StartAnim.gameObject.activeSelf);
-        again.WaitForShot();
+        PlayScene again = AssertReplayed(p, 0);
         again.Shoot();
         // A red dropped in pocket 3 (RightBack) clears the default stage as well, reaching state
         // 5.
         again.Pocket(again.Reds[0], 3);
         again.Settle();
         Assert.Equal(5, again.Production.GameState);
+        // The replay gets its own result: nothing of the failed round is left in the window.
+        Run(3f);
+        AssertResult(again, clear: true);
     }
 
     [Fact]
@@ -154,16 +184,22 @@
         Assert.True(p.ResetButton.Press());
         // Reset reloads the challenge scene at once, with no result window in between.
         Assert.Equal("challenge", Application.loadedLevelName);
-        PlayScene again = Game.Play;
-        Assert.NotSame(p, again);
+        Assert.NotSame(p, Game.Play);
         Run(0.1f);
+        PlayScene again = AssertReplayed(p, 0);
+        // The red pocketed before Reset no longer counts: one red leaves the target of two open,
+        // and only the second clears the stage.
+        again.Shoot();
+        again.Pocket(again.Reds[0], 0);
+        again.Settle();
+        again.WaitForShot();
         Assert.Equal(4, again.Production.GameState);
-        Assert.Equal(0f, again.MissionWindow.transform.localScale.x);
-        again.WaitForShot();
-        // The reloaded stage starts over: the shot count is back at 0 and every red is alive
-        // again.
-        Assert.Equal(0, again.Touch.ShotNumber);
-        Assert.True(again.Reds.All(r => r.GetComponent<BallManager>().LifeFlg));
+        again.Shoot();
+        again.Pocket(again.Reds.First(r => r.GetComponent<BallManager>().LifeFlg), 0);
+        again.Settle();
+        Assert.Equal(5, again.Production.GameState);
+        Run(3f);
+        AssertResult(again, clear: true);
     }
 
     [Fact]
@@ -235,4 +271,35 @@
         Assert.True(Game.Select.StageButtons[0][2].transform.Find("Challenge_Star").gameObject.activeSelf);
         Assert.Equal(1, Game.Select.Areas[0].clearCnt);
     }
+
+    [Fact]
+    public void TheMissionButtonAfterAFailShowsNoStar()
+    {
+        PlayerPrefs.SetInt("IsFirst", 1);
+        PlayScene p = Play(2, clear: false);
+        Assert.True(p.SelectButton.Press());
+        Run(1f);
+        Assert.Equal("Select", Application.loadedLevelName);
+        Run(0.5f);
+        Assert.False(Game.Select.StageButtons[0][2].transform.Find("Challenge_Star").gameObject.activeSelf);
+        Assert.Equal(0, Game.Select.Areas[0].clearCnt);
+    }
+
+    [Fact]
+    public void AFailedReplayKeepsTheStarOfTheEarlierClear()
+    {
+        PlayerPrefs.SetInt("IsFirst", 1);
+        PlayScene p = Play(2, clear: true);
+        Assert.True(p.RetryButton.Press());
+        Run(1f);
+        PlayScene again = AssertReplayed(p, 2);
+        again.Shoot();                                                // a miss this time
+        again.Settle();
+        Run(3f);
+        AssertResult(again, clear: false);
+        Assert.True(again.SelectButton.Press());
+        Run(1.5f);
+        Assert.True(Game.Select.StageButtons[0][2].transform.Find("Challenge_Star").gameObject.activeSelf);
+        Assert.Equal(1, Game.Select.Areas[0].clearCnt);
+    }
 }
